The column cover inputs accept any value. A negative distance, or one that is not a finite number, goes straight into the reinforcement model without complaint, so the mistake can only show up later, far from where it was typed. Setting Top, Bottom, Left or Right to such a value should fail at once with an ArgumentException and leave the stored cover as it was. The message should be localizable, say what is wrong, and name the side by its on-screen wording rather than the property name. Zero and positive covers must keep working as they do today.

The four cover properties are thin wrappers. Each setter hands the incoming value to SetProperty together with a reference to the model's own field, and the comment above Top says as much: the model changes as soon as the value is set. Nothing between the input and the model asks whether the number makes sense as a cover distance. A cover is the depth of concrete between a face and the bars, so a negative one would put reinforcement outside the section, and NaN or infinity cannot place a bar anywhere.

The cause is simply that the setters are the only gate on this path and they hold no check. Whatever consumes the covers later probably fails in geometry code, or draws something odd, and by then there is no telling which field was wrong. The setter is the one spot that knows both the value and the side it belongs to, so that is where I want the refusal to happen.

I throw an ArgumentException from the setter instead of clamping a bad value to zero or quietly ignoring it. Clamping would turn a typing slip into a column with no cover, which is worse than an error. An error-reporting interface on the view model is another route, but the value would already sit in the model by the time the interface was asked, unless the setters changed as well. WPF catches exceptions thrown while a binding updates its source, and shows their message where the binding has ValidatesOnExceptions switched on. Whether the cover view does that still has to be checked; without it the model is protected but the user sees no text.

The wording matters because property names and screen labels differ here. Top is presented as Back, or as Side for round sections, and Bottom is presented as Front. A message about "Top" would send someone looking for a field that does not exist on the form. So I pass LabelTop and LabelBot for those two, and localized Left and Right for the others. The texts go through Localization.GetString with an English default, in the same way as the labels. The new keys probably need translations in the resource files; until then I expect the default to be used.

Take a rectangular column whose Top is 30 and set it to -25. At present SetProperty receives -25 and the model field takes it. With the check, the argument is evaluated before SetProperty runs, so the exception leaves first, the field still holds 30, and the message reads: The cover "Back" cannot be negative. Setting Left to NaN is stored today too; afterwards it gives: The cover "Left" must be a finite number.

NaN deserves its own test because every ordered comparison with it is false, so a plain check for less than zero would let it through. Infinity goes into the same branch. Zero passes, since it is a legitimate if unusual entry and I have no grounds for a stricter minimum. I leave the rejected number out of the message, because the view may convert units and the figure could then differ from what was typed. I also give the exception no parameter name, since ArgumentException would append it to the text.

The getters are not involved, so a model that already carries a negative cover still loads and displays. ColumnReinforcementConfigVM builds this object from model.Covers and itself, and that construction is unaffected. Code that assigns a bad cover directly will now get an exception, which is the intended difference. The comment on Top and the one at the head of the file have to mention the check, or they would describe the old behaviour.

Tests should pin down that each of the four properties rejects -1, NaN and both infinities and keeps its previous value, that 0 and 30 are stored unchanged, and that the message for Top follows the section shape: Back for a rectangle, Side for a round one.

@@ -3,7 +3,10 @@
  * image, the labels and the visibility are chosen from the section shape held by the owning
  * ColumnReinforcementConfigVM. These shape-dependent values are recomputed on every read from the
  * config's BType.
+ * A cover that is negative or not a finite number is refused with an ArgumentException whose
+ * message is written for the user, and the model keeps its previous value.
  */
+using System;
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.Forms.UI.Base;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Column;
@@ -58,23 +61,25 @@
         {
             get { return Model.Top; }
             // Writes straight into the model's field by reference, so the model changes as soon as
-            // the value is set.
-            set { SetProperty(ref Model.Top, value); }
+            // a valid value is set. An invalid one throws before the field is touched.
+            // Errors use the on-screen wording: Top is shown as Back (Side for round sections) and
+            // Bottom as Front.
+            set { SetProperty(ref Model.Top, CheckedCover(value, LabelTop)); }
         }
         public double Bottom
         {
             get { return Model.Bottom; }
-            set { SetProperty(ref Model.Bottom, value); }
+            set { SetProperty(ref Model.Bottom, CheckedCover(value, LabelBot)); }
         }
         public double Left
         {
             get { return Model.Left; }
-            set { SetProperty(ref Model.Left, value); }
+            set { SetProperty(ref Model.Left, CheckedCover(value, Localization.GetString("labelLeft", "Left"))); }
         }
         public double Right
         {
             get { return Model.Right; }
-            set { SetProperty(ref Model.Right, value); }
+            set { SetProperty(ref Model.Right, CheckedCover(value, Localization.GetString("labelRight", "Right"))); }
         }
 
         public string LabelTop
@@ -88,5 +93,28 @@
                     return Localization.GetString("labelSide", "Side");
             }
         }
+
+        // Returns the cover unchanged when it is usable and throws otherwise. The exceptions carry
+        // no parameter name, because ArgumentException would append it to the user's message.
+        private static double CheckedCover(double value, string sideLabel)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string notFinite = Localization.GetString("errorCoverNotFinite",
+                    "The cover \"{0}\" must be a finite number.");
+                throw new ArgumentException(string.Format(notFinite, sideLabel));
+            }
+
+            // Zero is allowed.
+            if (value < 0)
+            {
+                string negative = Localization.GetString("errorCoverNegative",
+                    "The cover \"{0}\" cannot be negative.");
+                throw new ArgumentException(string.Format(negative, sideLabel));
+            }
+
+            return value;
+        }
     }
 }
